The audio settings have no mute. Today the only way to silence the game is to drag each of sound, music and dialogue down to 0. That also overwrites the saved levels, so the player's chosen levels are lost and must be set again by hand.

What is wanted is a single mute switch that does three things:
- It silences every mixer group at once.
- It leaves the saved 0–100 levels as they are.
- It is remembered across sessions.

Unmuting should bring back exactly the levels the player had. Level changes made while muted should be kept and take effect on unmute.

Right now every volume change goes the same way. A static setter such as `SetMusicVol` turns a 0–100 value into a lerp factor with `PercentToLerpFactor`. It lerps from -80 to the group's maximum, pushes the result through the private `SetVolume` into `masterMixer.SetFloat`, and writes the raw integer to PlayerPrefs. `RestoreVolume` replays the three saved integers on `Start`, defaulting to 100. Nothing in this path keeps an audible level apart from what is stored. "Silent" and "saved as 0" are therefore the same state.

That is the cause of the gap. A caller who wants silence must call `SetSoundVol(0)`, `SetMusicVol(0)` and `SetDialogueVol(0)`. Each one runs `PlayerPrefs.SetInt(..., 0)`, so the previous levels are gone. Take music saved at 50. `SetMusicVol(50)` lerps by 0.75 and gives -80 + 0.75 × 73.175 ≈ -25.1 dB. Silencing it with `SetMusicVol(0)` gives factor 0, because 0.5 is not greater than 0.5. That yields -80 dB but also stores 0. After that, nothing knows the player ever had 50.

I want mute to be a separate piece of state that sits in front of the mixer, not in front of PlayerPrefs. The single point where a decibel value reaches the mixer is `SetVolume`. It is called for all five parameters: SoundVol, Sound2Vol, MusicVol, DialogueVol and RadioVol. If it sends -80 whenever a static `muted` flag is set, every group is silenced from one place. The paired groups that share a setting stay in step without any extra code. The setters keep doing what they do: compute a level, hand it to `SetVolume`, and save the integer. So a player who moves the music slider while muted still has that choice recorded, and it simply is not audible yet.

I could instead implement mute by remembering the current levels in fields and then calling the setters with 0. That puts the zeros into PlayerPrefs again and needs a second copy of the state, which is the very problem I am trying to avoid. Another option is to attenuate a single master parameter on the mixer. But the mixer's exposed parameters are probably only the five the file already names, and I should not assume a new exposed parameter exists in the asset. Gating inside `SetVolume` needs nothing new from the mixer.

Turning mute on or off has to re-apply all levels, because the mixer currently holds whatever was last set. The simplest way to reach every parameter again is `RestoreVolume`. It already replays all three saved integers through the setters, and these now respect the flag. It does rewrite each PlayerPrefs key with the value it just read, but that is a no-op in effect. So the new public `SetMuted(bool)` sets the flag, stores it, and calls `instance.RestoreVolume()`. I add `IsMuted()` so an options screen can show the state of a toggle, and `ToggleMute()` for a single button. Like the existing static setters, `SetMuted` and `ToggleMute` go through `instance` and depend on `Awake` having run. I note that in the header comment rather than adding a guard, to stay consistent with the rest of the class.

Persistence uses a new PlayerPrefs key, "Muted", stored as 0 or 1, since PlayerPrefs has no bool. I do not touch the existing keys or how they are written, so saved data from before keeps working. The default when nothing is stored is 0, unmuted, so existing players hear exactly what they heard before. `RestoreVolume` has to read this flag before calling any setter. Otherwise the first frame would push audible levels and only then go silent. Reading it there also means `SetMuted` and `Start` agree: `SetMuted` writes the key and then calls `RestoreVolume`, which reads back the same value.

With the flag on and music saved at 50, MusicVol goes to -80 and PlayerPrefs still holds 50. A `SetMusicVol(70)` while muted keeps MusicVol at -80 and stores 70. Unmuting replays 70 and lands on -80 + (0.5 + 0.35) × 73.175 ≈ -17.8 dB. With the flag off, every value is identical to today's, because `muted ? -80f : volume` reduces to `volume`.

Setting a level to 0 while unmuted still gives -80 and stores 0, as before; mute does not change that path. Calling `SetMuted(true)` twice is harmless, because it re-applies -80 and rewrites the same key. The flag is a static field. It can therefore outlive a scene load along with the DontDestroyOnLoad instance, which is the behaviour I want. Because `Start` overwrites it from PlayerPrefs, a stale value from an earlier session cannot leak in either.

The existing audio tests compare mixer values against `Mathf.Lerp(-80, soundMax, 0.75f)` and `dialogueMax`. Those should still pass, provided the "Muted" key is unset or 0 in the test environment, which is the default. Scene setup that adds the component and assigns a mixer needs no change. New tests should pin down several cases:
- after `SetMuted(true)`, all five parameters read -80 while the three PlayerPrefs integers are unchanged;
- a setter called while muted updates PlayerPrefs but leaves the mixer at -80;
- `SetMuted(false)` restores the stored levels exactly;
- a fresh `RestoreVolume` with "Muted" set to 1 starts silent.

Finally, the header comment describes what `Start` restores, so it has to mention the mute state too. The `SetVolume` summary says volume is in decibels, so it should say the value is ignored while muted. A short comment on the new field should make clear that the saved levels are not touched.

@@ -1,8 +1,10 @@
 /*
  * Maps 0–100 volume settings to decibel levels on an AudioMixer and saves them in PlayerPrefs.
  * Awake keeps the first instance alive across scene loads and destroys later copies. Start
- * restores the saved levels, using 100 when none is saved. The static setters go through instance,
- * so they depend on Awake having run.
+ * restores the saved levels, using 100 when none is saved, and the saved mute state, off when none
+ * is saved. While muted every mixer parameter is held at -80 dB, but the setters still save their
+ * levels, so unmuting brings back whatever was last chosen. The static setters and the mute
+ * methods go through instance, so they depend on Awake having run.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,9 @@
     public static float soundMax = -8.3625f;
     public static float musicMax = -6.825f;
     public static float dialogueMax = 1.14f;
+
+    // True while every group is held at silence. The saved 0–100 levels are left untouched.
+    static bool muted;
 
     // Use this for initialization
     void Awake ()
@@ -39,11 +44,12 @@
 
     /// <summary>
     /// param names an exposed mixer parameter and volume is in decibels, where -80 acts as silence.
+    /// While muted, -80 is applied instead and volume is ignored.
     /// </summary>
     void SetVolume (string param, float volume)
     {
         //to go between 100%-0%, we go between -80 and whatever xxVol is.
-        masterMixer.SetFloat(param, volume);
+        masterMixer.SetFloat(param, muted ? -80f : volume);
     }
 
     public static void SetSoundVol (int volume)
@@ -69,6 +75,31 @@
     }
 
     /// <summary>
+    /// Silences or restores every group at once and saves the choice under "Muted" in PlayerPrefs
+    /// as 1 or 0. The saved 0–100 levels are not changed, so unmuting returns to them.
+    /// </summary>
+    public static void SetMuted (bool mute)
+    {
+        muted = mute;
+        PlayerPrefs.SetInt("Muted", mute ? 1 : 0);
+        // Re-apply every saved level so the mixer follows the new mute state.
+        instance.RestoreVolume();
+    }
+
+    public static bool IsMuted ()
+    {
+        return muted;
+    }
+
+    /// <summary>
+    /// Flips the mute state, for a single mute button.
+    /// </summary>
+    public static void ToggleMute ()
+    {
+        SetMuted(!muted);
+    }
+
+    /// <summary>
     /// Returns 0.5 + percent/200, so 100 gives 1 and 50 gives 0.75, while 0 or any negative percent
     /// returns 0 for full silence. Example: SetMusicVol(50) lerps from -80 to -6.825 by 0.75,
     /// giving about -25.1 dB.
@@ -85,6 +116,8 @@
     void RestoreVolume ()
     {
         // The second argument is used only when nothing is stored under the key.
+        // Mute is read first so no audible level reaches the mixer before it applies.
+        muted = PlayerPrefs.GetInt("Muted", 0) == 1;
         SetSoundVol(PlayerPrefs.GetInt("SoundVol", 100));
         SetMusicVol(PlayerPrefs.GetInt("MusicVol", 100));
         SetDialogueVol(PlayerPrefs.GetInt("DialogueVol", 100));
